Overall test records can be written out as "Label, value;" text, but nothing in the program can read that text back. Anyone who keeps an exported record and wants the record again has to split the text by hand and guess how the dates and numbers were formatted, and those depend on the machine's culture. Please add a supported way to rebuild a record from the text the class produces. It should reject text that does not match the layout instead of quietly giving wrong values. The existing text output must not change, because saved exports already rely on it.

Today the class has a single way to get data out as text, GetDataAsString. It writes fifteen lines in a fixed order. Each line is a label, a comma and a space, the value, then a semicolon and a newline. After those lines it appends whatever HCIWCData produces, if that is set. Dates and numbers go through plain ToString(), which means the current culture. Text fields are written untouched. Nothing does the reverse. The only code that fills a record is the XML parsing in OverallTest, and that reads attributes, not this text. So the text works as an export that cannot be read back.

The missing piece is a reader that follows the same rules as the writer, and it belongs next to the writer. I plan a static factory, FromDataString. It takes the string, walks through the fifteen labels in the order GetDataAsString writes them, and returns a new OverallTestResult. A static factory fits better than an instance method that fills an existing object. The setters are plain, the constructor already makes a clean record with empty strings, and getting back a fresh object means a half-parsed record is never left behind when the text is bad.

I have to decide where the labels live. One option is to rebuild GetDataAsString around a shared label table so that writer and reader cannot drift apart. I decide against touching the writer's body. Its exact output is what saved exports contain, and any rewrite risks changing a byte. So I add a private static label table, FieldLabels, plus two constants for the ", " and ";\n" separators. I also extend the summary on GetDataAsString to say that FieldLabels mirrors its order and that the two must change together. A round-trip test is what catches drift, so that test matters more than usual here.

Splitting the text needs care, because the writer does not escape anything. Its own comment says text values can contain ", " or ";". Cutting at the first ";" would break on a message such as "Check bushing; retest", and splitting each line at ", " would break on a comment that has a comma. The reader therefore works by position. At each step it checks that the text at the current position starts with the expected label followed by ", ". If not, it throws a FormatException that names the label and the position. The value then runs up to the next occurrence of ";\n" followed by the next label and ", ". The search starts after the current label, so the earlier "Requested Test kV, " never gets mistaken for the later "Test kV, ". A value before Insulation only confuses the reader if it contains ";\n" directly followed by the next field's exact label and ", ". That is very unlikely for ratings and messages.

The last field, Insulation, has no following label to search for. After it comes the HCIWCData text, or nothing. So its value ends at the first ";\n". An insulation value that itself contains ";\n" is cut short. I record that limit in a new summary on the Insulation property, so whoever reads the property knows about it.

HCIWCData is the other open point. Its text comes from its own GetDataAsString, and this class does not know that format or how to build an HCIWCData from it. Guessing would be worse than leaving it out. So the reader stops after the Insulation line, ignores the rest, and leaves HCIWCData null, the same as the constructor does. I extend the summary on that property to say so. Callers who need the HCIWC part still have to get it another way.

Dates and numbers must be read with CultureInfo.CurrentCulture, because that is what ToString() used when writing. This differs from OverallTest, which reads XML numbers with CultureInfo.InvariantCulture. That is right for XML attributes but wrong here. Take Pfm = 0.25 on a machine with a German culture. GetDataAsString writes "pfm, 0,25;". Read invariantly with Convert.ToDouble, the way the XML parser does it, "0,25" becomes 25, since the comma is taken as a thousands separator. With double.TryParse, NumberStyles.Float and the current culture, it comes back as 0.25. The catch is that the text must be read under the same culture it was written under. I say this in the factory's summary rather than hide it.

Doubles go through double.TryParse with NumberStyles.Float. That accepts the exponent form ToString uses for small values such as pfc readings, and a leading sign. LineId goes through int.TryParse with NumberStyles.Integer. DateTested goes through DateTime.TryParse with the current culture and DateTimeStyles.None. If a parse fails, a small helper throws a FormatException that names the offending text and the field's label. That is much easier to act on than a bare exception from Convert. I use TryParse plus my own exception rather than Parse so the message can name the field.

The unset date needs a look. DateTested is not nullable, so a record without a date writes DateTime.MinValue. In an en-US culture that is "1/1/0001 12:00:00 AM", and DateTime.TryParse reads it back as DateTime.MinValue. The unset state survives, and I add that to the DateTested summary. The same summary also notes that the default general date format does not write fractions of a second, so those are lost. Doubles may lose trailing digits too, depending on how the runtime's default ToString rounds. That is probably only a concern on older frameworks, and the test should use values that print exactly.

Text fields are simpler, with one thing to note. A setter can store null, and the writer's string concatenation turns null into nothing. So "Rating, ;" reads back as an empty string, not null. That matches what the constructor gives a fresh record, so I see no reason to restore null. An empty text value parses correctly, because the prefix check stops right at the start of the terminator search.

Here is an example. Take a record with DateTested = 2021-03-04 10:15:00, RatingExpertSystem = "Good", MessageExpertSystem = "Check bushing; retest", TestkV = 10, Pfm = 0.25, LineId = 1, Insulation = "CH", the remaining fields at their defaults, and no HCIWCData. Written in en-US, one of the lines reads "Message, Check bushing; retest;" and the list ends with "Insulation, CH;". Today the only way back is manual splitting. Splitting at ";" would give a message of "Check bushing". With the new reader the message comes back whole, TestkV is 10, Pfm is 0.25, LineId is 1, Insulation is "CH", and HCIWCData is null.

Malformed input should fail loudly. If the text was saved with Windows line endings, the "\r" before each "\n" means ";\n" plus the next label is not found. The reader then throws "The value of ... is not terminated." It does not return a record with a carriage return inside every value. If the text starts with something other than "Date Tested, ", the label check fails at position 0. A null argument throws ArgumentNullException, not a NullReferenceException from deep inside the loop.

For imports, I need System.Globalization for CultureInfo, NumberStyles and DateTimeStyles. GetDataAsString stays string concatenation, so nothing else is required. No caller changes. The XML parser keeps building records as before. LineId stays an int, so the existing assertion that overall.LineId equals 1 is unaffected. GetDataAsString produces exactly what it produces today.

Tests should pin down these points. A record written and read back under the same culture compares equal field by field, with HCIWCData null. A message containing "; " and ", " survives. Empty text fields come back as "". DateTime.MinValue round-trips. A missing or reordered label raises FormatException. Under a comma-decimal culture, "0,25" comes back as 0.25. A record that has HCIWCData still parses its first fifteen fields and ignores the rest.

@@ -1,17 +1,46 @@
 using System;
+using System.Globalization;
 
 namespace LORMEREL
 {
     /// <summary>
     /// Plain data holder for one overall test. Every setter stores the value unchanged, with no
-    /// range or null checks.
+    /// range or null checks. GetDataAsString writes the fields out as text and FromDataString
+    /// reads that text back into a new record.
     /// </summary>
     public class OverallTestResult
     {
+        /// <summary>
+        /// Labels of the fields written by GetDataAsString, in the order it writes them.
+        /// FromDataString expects exactly these labels in exactly this order.
+        /// </summary>
+        private static readonly string[] FieldLabels =
+        {
+            "Date Tested",
+            "Rating",
+            "Tested by",
+            "Message",
+            "Requested Test kV",
+            "Test kV",
+            "Test Circuit",
+            "mA",
+            "Watts",
+            "Measured Capacitance",
+            "pfm",
+            "pfc",
+            "Correction Factor",
+            "Line Id",
+            "Insulation"
+        };
+
+        private const string LabelSeparator = ", ";
+        private const string FieldTerminator = ";\n";
+
         private DateTime _dateTested;
         /// <summary>
         /// This is not nullable, so an unset value stays DateTime.MinValue and is still written out
-        /// by GetDataAsString.
+        /// by GetDataAsString. FromDataString reads that text back as DateTime.MinValue. The default
+        /// date format leaves out fractions of a second, so those do not survive the round trip.
         /// </summary>
         public DateTime DateTested
         {
@@ -113,6 +142,10 @@
             set { _lineId = value; }
         }
 
+        /// <summary>
+        /// This is the last field before the HCIWCData text, so FromDataString ends its value at
+        /// the first ";\n". A value holding ";\n" is therefore cut short when read back.
+        /// </summary>
         private string _insulation;
         public string Insulation
         {
@@ -122,6 +155,7 @@
 
         /// <summary>
         /// The constructor leaves this null, and GetDataAsString then adds nothing for it.
+        /// FromDataString also leaves this null; any text after the Insulation line is ignored.
         /// </summary>
         private HCIWCData _hciwcData;
         public HCIWCData HCIWCData
@@ -148,7 +182,8 @@
         /// Builds one "Label, value;" line per field in the fixed order shown, then appends
         /// whatever HCIWCData returns. Dates and numbers use the current culture's ToString, so
         /// their separators vary with the machine. Text values are written as they are, even if
-        /// they contain ", " or ";".
+        /// they contain ", " or ";". FieldLabels lists the same labels in the same order for
+        /// FromDataString, so the two must change together.
         /// </summary>
         public String GetDataAsString()
         {
@@ -170,5 +205,94 @@
                 (this.HCIWCData?.GetDataAsString() ?? "");
         }
 
+        /// <summary>
+        /// Reads text written by GetDataAsString back into a new record. The labels must appear in
+        /// the order GetDataAsString writes them. Dates and numbers are read with the current
+        /// culture, just as they were written, so the text has to be read under the same culture
+        /// settings. Anything after the Insulation line is ignored and HCIWCData stays null.
+        /// Throws FormatException when a label is missing or out of order, or when a date or
+        /// number cannot be read.
+        /// </summary>
+        public static OverallTestResult FromDataString(string data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
+
+            string[] values = new string[FieldLabels.Length];
+            int position = 0;
+            for (int i = 0; i < FieldLabels.Length; i++)
+            {
+                string prefix = FieldLabels[i] + LabelSeparator;
+                if (position + prefix.Length > data.Length ||
+                    string.CompareOrdinal(data, position, prefix, 0, prefix.Length) != 0)
+                {
+                    throw new FormatException("Expected \"" + FieldLabels[i] + "\" at position " + position + ".");
+                }
+
+                int valueStart = position + prefix.Length;
+                string terminator = i + 1 < FieldLabels.Length
+                    ? FieldTerminator + FieldLabels[i + 1] + LabelSeparator
+                    : FieldTerminator;
+                int valueEnd = data.IndexOf(terminator, valueStart, StringComparison.Ordinal);
+                if (valueEnd < 0)
+                {
+                    throw new FormatException("The value of \"" + FieldLabels[i] + "\" is not terminated.");
+                }
+
+                values[i] = data.Substring(valueStart, valueEnd - valueStart);
+                position = valueEnd + FieldTerminator.Length;
+            }
+
+            OverallTestResult record = new OverallTestResult();
+            record.DateTested = ParseDate(values, 0);
+            record.RatingExpertSystem = values[1];
+            record.RatingTester = values[2];
+            record.MessageExpertSystem = values[3];
+            record.RequestedTestkV = ParseDouble(values, 4);
+            record.TestkV = ParseDouble(values, 5);
+            record.TestCircuit = values[6];
+            record.MA = ParseDouble(values, 7);
+            record.Watts = ParseDouble(values, 8);
+            record.MeasuredCap = ParseDouble(values, 9);
+            record.Pfm = ParseDouble(values, 10);
+            record.Pfc = ParseDouble(values, 11);
+            record.CorrectionFactor = ParseDouble(values, 12);
+            record.LineId = ParseInt(values, 13);
+            record.Insulation = values[14];
+            return record;
+        }
+
+        private static DateTime ParseDate(string[] values, int index)
+        {
+            DateTime result;
+            if (!DateTime.TryParse(values[index], CultureInfo.CurrentCulture, DateTimeStyles.None, out result))
+            {
+                throw new FormatException("\"" + values[index] + "\" is not a valid date for \"" + FieldLabels[index] + "\".");
+            }
+            return result;
+        }
+
+        private static double ParseDouble(string[] values, int index)
+        {
+            double result;
+            if (!double.TryParse(values[index], NumberStyles.Float, CultureInfo.CurrentCulture, out result))
+            {
+                throw new FormatException("\"" + values[index] + "\" is not a valid number for \"" + FieldLabels[index] + "\".");
+            }
+            return result;
+        }
+
+        private static int ParseInt(string[] values, int index)
+        {
+            int result;
+            if (!int.TryParse(values[index], NumberStyles.Integer, CultureInfo.CurrentCulture, out result))
+            {
+                throw new FormatException("\"" + values[index] + "\" is not a valid whole number for \"" + FieldLabels[index] + "\".");
+            }
+            return result;
+        }
+
     }
 }
